Report pages currently get their header and footer painted straight onto the document's page. The content is neither moved nor shrunk, so any report whose page padding is too small has text running under the logos, the header rule or the contact line. Each report has to tune its padding by hand to avoid this. The content should instead be laid out only in the space between the header and the footer. The page size a caller sets should stay the full printed page. Wrapping the same document again, for example on a second print, must not keep shrinking the content area.

Today GetPage takes the inner page exactly as the FlowDocument's own paginator produced it. It draws the header rule at y = 75 and the footer rule at height − 47, and it stacks the untouched page visual between them. The comment at the top of GetPage already admits the weakness: unless the document's padding happens to leave room above 75 and below height − 47, the header and footer overlap the content. PageSize passes straight through, so the inner paginator lays content out over the whole sheet. Nothing in the class knows that a band at the top and one at the bottom are taken.

The fix has two parts. The inner paginator should be given a page that is shorter by the header and footer bands. Its visual should then be moved down by the header band. I reserve 80 units at the top, which is just below the rule at 75, and 50 at the bottom, which is just above the rule at height − 47. These become two constants, HeaderHeight and FooterHeight. Every position the header and footer already use stays where it is. Only the content moves.

The code suggests other ways to do this. One is to scale the page visual down into the band, but that shrinks the text and the horizontal margins and makes every report look slightly smaller, which is worse than re-flowing. Another is to leave layout alone and rely on each report's padding, but that is the current situation, spread over many windows that build reports. Re-flowing into a shorter page is the only choice that keeps text size and lets the paginator break pages where they really fit.

The awkward part is that the inner paginator belongs to the document. Setting its PageSize changes state that outlives this wrapper. Callers build a new wrapper on the same FlowDocument each time they print or export. If the constructor simply read the inner PageSize and shrank it, a second wrapper would read the already-shrunk size, treat it as the full page, and shrink it again. To avoid that, I keep the full page size per inner paginator in a static ConditionalWeakTable holding a StrongBox<Size>. The first wrapper seeds the entry from the paginator's current PageSize. Later wrappers on the same document find the same box. The table holds its keys weakly, so documents are not kept alive. Both types come from System.Runtime.CompilerServices, which needs a new using.

PageSize then becomes the full page. The getter returns the boxed value. The setter stores the value and hands the inner paginator ContentSize(value): the same width, and a height reduced by both bands but never below one unit. An empty size is returned unchanged, so a negative width never reaches the Size constructor. Callers that set PageSize to a sheet size read back exactly what they set, as before. The inner paginator, and so the document's own paginator, now reports the reduced size. That is a visible change, and it is intended.

In GetPage the outer size is now the boxed full size, not page.Size. The footer rule and the footer texts are measured from its height, so they stay at the bottom of the real sheet rather than the shorter inner page. The page visual goes into its own ContainerVisual with a TranslateTransform of HeaderHeight. Page.Visual is a plain Visual whose transform is not publicly settable, which is why the container is needed. The draw order is still header, content, footer, and I update that comment to match.

The returned DocumentPage reports the full size. The content box is shifted down with the content. The bleed box is shifted as well and then united with the full page rectangle, so it covers the header and footer bands. Empty rectangles must not be offset, because Rect.Offset throws on Rect.Empty, so a small ShiftDown helper returns empty boxes unchanged. Rect.Union on an empty rectangle simply takes the other one.

Here is an example with a page set to 816 by 1056 and a document whose top padding is 50. At present the inner page is 816 by 1056. Text starts at y = 50, under the logos and above the header rule at 75. The last lines may run down to 1006 and beyond, into the footer rule at 1009. With the change the inner page is 816 by 926 and its visual is moved down by 80. The same text starts at y = 130 and the content area ends at 1006, just above the rule at 1009. The page handed to the writer is still 816 by 1056.

There are edge cases. A full height below 130 gives a one-unit inner page rather than an exception. A document that already padded itself to clear the header now gains extra space above and below, so it may need one more page. PageCount passes through and reflects the re-flowed count. If something outside this class resets the document paginator's PageSize directly, the boxed size goes stale until PageSize is next set through a wrapper. That is probably rare, since callers work through the wrapper. The header still uses page.Size.Width for the right logo and the rule. The width is not reduced, so that stays correct.

The file header comment claims that size passes straight through, and the GetPage comment claims the content is not moved. Both become false, so I rewrite them. The comment on the footer's version text remains true.

A test should pin down several things. After construction and after setting 816 by 1056, PageSize reads 816 by 1056 and the inner paginator reads 816 by 926. A second wrapper on the same document also leaves the inner paginator at 926, not 796. GetPage returns a page of 816 by 1056 whose content box is the inner box moved down by 80. The bleed box contains the full page rectangle.

@@ -1,13 +1,16 @@
 /*
- * Wraps a FlowDocument's paginator so each page it returns is the original page plus a drawn
- * header and footer. Page count, validity, size and source pass straight through to the inner
- * paginator, and setting PageSize sets the inner one. GetPage stacks three visuals in one
- * container: header, page content and footer. All of them are placed with a 67.2-unit side margin.
+ * Wraps a FlowDocument's paginator so each page it returns is a full page with a drawn header
+ * and footer and the document's content laid out in the band between them. Page count, validity
+ * and source pass straight through to the inner paginator; PageSize is the full page, and the
+ * inner paginator gets that size less the header and footer bands. GetPage stacks three visuals
+ * in one container: header, page content moved below the header, and footer. All of them are
+ * placed with a 67.2-unit side margin.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -18,24 +21,45 @@
 {
     public class HeaderedFlowDocumentPaginator : DocumentPaginator
     {
+        // Vertical space kept free for the header (rule at y = 75) and the footer (rule at height − 47).
+        private const double HeaderHeight = 80;
+        private const double FooterHeight = 50;
+
+        // Full page size per wrapped paginator, so wrapping the same document again does not
+        // shrink its content area a second time.
+        private static readonly ConditionalWeakTable<DocumentPaginator, StrongBox<Size>> FullPageSizes = new ConditionalWeakTable<DocumentPaginator, StrongBox<Size>>();
+
         private readonly DocumentPaginator _flowDocumentpaginator;
+        private readonly StrongBox<Size> _fullPageSize;
 
         public HeaderedFlowDocumentPaginator(FlowDocument document)
         {
             // Takes the document's own paginator; the FlowDocument stays the reported Source.
             _flowDocumentpaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            _fullPageSize = FullPageSizes.GetValue(_flowDocumentpaginator, p => new StrongBox<Size>(p.PageSize));
+            // The inner paginator lays content out only in the band between header and footer.
+            _flowDocumentpaginator.PageSize = ContentSize(_fullPageSize.Value);
         }
 
         public override bool IsPageCountValid { get { return _flowDocumentpaginator.IsPageCountValid; } }
         public override int PageCount { get { return _flowDocumentpaginator.PageCount; } }
-        public override Size PageSize { get { return _flowDocumentpaginator.PageSize; } set { _flowDocumentpaginator.PageSize = value; } }
+        public override Size PageSize
+        {
+            get { return _fullPageSize.Value; }
+            set
+            {
+                _fullPageSize.Value = value;
+                _flowDocumentpaginator.PageSize = ContentSize(value);
+            }
+        }
         public override IDocumentPaginatorSource Source { get { return _flowDocumentpaginator.Source; } }
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // The content is neither moved nor scaled, so header and footer overlap it unless the
-            // document's padding leaves room above y = 75 and below height − 47.
+            // The inner page is shorter by both bands; its content is moved down by HeaderHeight so
+            // it starts below the header rule and ends above the footer rule.
             DocumentPage page = _flowDocumentpaginator.GetPage(pageNumber);
+            Size fullSize = _fullPageSize.Value;
 
             ContainerVisual result = new ContainerVisual();
             DrawingVisual titleVisual = new DrawingVisual();
@@ -65,9 +89,11 @@
             }
 
             result.Children.Add(titleVisual);
-            // Children draw in order, so the content lies over the header and the footer is drawn
-            // over both.
-            result.Children.Add(page.Visual);
+            // Children draw in order: header, then the content moved below it, then the footer.
+            ContainerVisual content = new ContainerVisual();
+            content.Children.Add(page.Visual);
+            content.Transform = new TranslateTransform(0, HeaderHeight);
+            result.Children.Add(content);
 
             //footer
             var footerVisual = new DrawingVisual();
@@ -77,22 +103,42 @@
                 FormattedText ft = new FormattedText("AlmeTix " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion,
                                                         CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, 9, Brushes.Black);
 
-                drawingContext.DrawLine(new Pen(Brushes.Black, 1), new Point(67.2, page.Size.Height - 47), new Point(page.Size.Width - 67.2, page.Size.Height - 47));
+                drawingContext.DrawLine(new Pen(Brushes.Black, 1), new Point(67.2, fullSize.Height - 47), new Point(fullSize.Width - 67.2, fullSize.Height - 47));
                 // x = width − 67.2 − text width ends the version text at the right margin.
-                drawingContext.DrawText(ft, new Point(page.Size.Width - 67.2 - ft.Width, page.Size.Height - 45)); // position from the top
+                drawingContext.DrawText(ft, new Point(fullSize.Width - 67.2 - ft.Width, fullSize.Height - 45)); // position from the top
 
                 ft = new FormattedText("UAB Obrobex, Example str. 1, LT-00000 Example City, Lithuania, ph. +000 0 0000000, info@coilvendor.example",
                                         CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, 9, Brushes.Black);
-                drawingContext.DrawText(ft, new Point(67.2, page.Size.Height - 45)); // position from the top
+                drawingContext.DrawText(ft, new Point(67.2, fullSize.Height - 45)); // position from the top
                 FormattedText ft2 = new FormattedText("www.coilvendor.example",
                                         CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.DemiBold, FontStretches.Normal), 9, Brushes.Black);
                 // ft now holds the contact line, so the web text starts 5 units after it ends.
-                drawingContext.DrawText(ft2, new Point(67.2 + ft.Width + 5, page.Size.Height - 45)); // position from the top
+                drawingContext.DrawText(ft2, new Point(67.2 + ft.Width + 5, fullSize.Height - 45)); // position from the top
             }
             result.Children.Add(footerVisual);
 
-            // Keeps the inner page's size, bleed box and content box.
-            return new DocumentPage(result, page.Size, page.BleedBox, page.ContentBox);
+            // Reports the full page; the inner boxes move down with the content, and the bleed box
+            // is widened to cover the header and footer bands.
+            Rect bleedBox = ShiftDown(page.BleedBox);
+            bleedBox.Union(new Rect(fullSize));
+            return new DocumentPage(result, fullSize, bleedBox, ShiftDown(page.ContentBox));
+        }
+
+        // Page size less the header and footer bands; never less than one unit high.
+        private static Size ContentSize(Size fullSize)
+        {
+            if (fullSize.IsEmpty)
+                return fullSize;
+            return new Size(fullSize.Width, Math.Max(fullSize.Height - HeaderHeight - FooterHeight, 1));
+        }
+
+        // Moves a box of the inner page to where the content is drawn on the full page.
+        private static Rect ShiftDown(Rect box)
+        {
+            if (box.IsEmpty)
+                return box;
+            box.Offset(0, HeaderHeight);
+            return box;
         }
     }
 }
